Once RedClose, BlueClose and YellowClose have hidden all three check markers, every later call to Statecheck replays the whole closing sequence: the smoke, the "2_1Stone_Closing" animation on the parent and every stone, and the Item75 search. The puzzle should close exactly once each time the markers all become hidden.

Statecheck only tests whether RedCheck, BlueCheck and YellowCheck are all inactive. It keeps no record of whether the closing has already happened, and its own comment admits that each later call runs the sequence again. Statecheck is an animation-event handler, so it probably fires repeatedly. Take a call after the markers are gone. Today it sets Smoke active again and calls Play("2_1Stone_Closing") on the parent and on every object in Reds, Blues and Yellows. That restarts those animations from the first frame. It also walks stage 2's Page1 again to re-enable Item75. The result is a visible stutter and a reset of stones that were already closing.

I want the sequence to run only on the first call that finds all three markers hidden. I considered checking Smoke.activeSelf as a "done" signal, but the smoke may well be switched off again by its own animation, which would bring back the replay. A private bool field is clearer. It cannot be seen from outside, so adding the component with AddComponent<DoorStateCheck>() and wiring the public fields still work as they do now.

The flag is set before any Play call. That way the early return inside the Item75 loop, and a failed lookup of "DungeonStage2(Clone)", cannot leave it unset and let the sequence fire twice. The flag also needs clearing. If something elsewhere shows a marker again, for example when the page is reset, the puzzle should be able to close again. So the else branch of the existing marker test clears it, which keeps the structure intact and avoids re-indenting the body. The old comment about replaying becomes false and is rewritten.

For a test, call RedClose, BlueClose and YellowClose, then Statecheck twice. The first call plays "2_1Stone_Closing" and activates Item75. The second call now does nothing, where before it played everything again. Then re-activate RedCheck and call Statecheck: nothing runs, but the flag clears. After RedClose and another Statecheck, the sequence runs once more.

@@ -15,6 +15,9 @@
     public GameObject BlueCheck;
     public GameObject YellowCheck;
     public GameObject Smoke;
+    // Set once the closing sequence has run, so later calls do not replay it while all three
+    // markers stay hidden.
+    private bool _stonesClosed;
     public void DoorState()
     {
         DdDungeonPageObject ddDungeonPageobj = this.transform.parent.GetComponent<DdDungeonPageObject>();
@@ -58,10 +61,15 @@
     }
     public void Statecheck()
     {
-        // The markers are checked on every call, so once all three are hidden, each later call
-        // runs the closing sequence again.
+        // The closing sequence runs only on the first call that finds all three markers hidden;
+        // later calls do nothing until a marker is shown again.
         if (!RedCheck.activeSelf && !BlueCheck.activeSelf && !YellowCheck.activeSelf)
         {
+            if (_stonesClosed)
+            {
+                return;
+            }
+            _stonesClosed = true;
             Smoke.SetActive(true);
             this.transform.parent.GetComponent<Animator>().Play("2_1Stone_Closing");
             foreach (GameObject obj in this.transform.parent.GetComponent<DdDungeonPageObject>().Setting.Reds)
@@ -88,6 +96,12 @@
                 }
             }
         }
+        else
+        {
+            // A marker is shown again, so the next time all three are hidden the sequence runs
+            // once more.
+            _stonesClosed = false;
+        }
     }
 
     public void Close()
